The loading screen decides which game panels are visible in five separate places: at startup, in the offline branch of the przerwa step, at the last server step, during the final fade steps, and at the very end of the fade. Each place repeats the same list of roughly two dozen panel and manager objects. Adding or renaming a game panel means editing all five lists identically, and missing one leaves that panel in the wrong state. The layout should be defined once, so that every step applies the same list in the same order. What players see and the order in which panels are switched must not change.

Today the script switches panels with long runs of SetActive calls against GameManager.i. Start turns every container, header and manager on so their Awake and Start can run. Four later places apply the clicker-only view: the offline branch at milestone 50, milestone 210, every fade frame from aktualnyIntZanikania 20 onward, and the cleanup after the last colour step. Each of those four runs the same sequence. The clicker container, header and manager go on. Then Roulette, Profile, Players, Crash, FreeCoins, Jackpot, panelAdm, Credits and coinflip go off, each with its container, header and, where there is one, its manager object. The last block has one extra step: right after PlayersHeader it shows or hides playersInfoContainer depending on whether graczZobaczylInfoWPlayersach is 0.

The weakness is not in any single list but in keeping five of them in line. They already drift a little in form: two lines carry a trailing space after the ClickerManager call, and one CrashHeader call has a stray space before its semicolon. A new game mode would need its objects added to all five lists. Forgetting the Start list means its scripts never initialise. Forgetting one clicker-only list leaves it visible after loading on one path only, for example offline but not online. That is the kind of mistake that slips through, because the offline and online paths reach different lists.

I want one private method that owns the layout and takes two booleans. The first, wszystkiePanele, is what every non-clicker object is set to: true reproduces Start and false reproduces the clicker-only view. The second, pokazInfoWPlayersach, covers the one caller that also settles the players info panel. The clicker trio is always switched on, which is what every present list does, Start included.

I keep playersInfoContainer inside the method rather than handling it in the caller after the call. The present final block sets it between PlayersHeader and CrashContainer. If I moved it after the whole list, the OnEnable or OnDisable of the info panel would run after the Crash, Jackpot and other panels instead of before them. Nothing suggests that matters, but I have no reason to change the order, so the method writes the conditional at the same position and only when asked.

The code suggests another option: collect the non-clicker objects into an array and loop over it. That reads shorter, but the playersInfoContainer position would need a special case inside the loop, such as comparing each element to PlayersHeader. Allocating an array on every fade frame from step 20 to step 25 also buys nothing. An explicit list of calls in one method is as easy to extend as an array initialiser, keeps the order plain, and matches how the rest of the file is written.

Start becomes a single call with true and false. Its summary still holds word for word: every panel and manager is switched on there, and the loading steps hide all but the clicker ones later. The comment on milestone 50 about only the clicker panels staying visible offline also stays true, because that branch now calls the method with false.

At milestone 210 the call replaces the list after the online-only block. The WejdzNaEvraBex and SprawdzGifty calls above it are untouched, so the online part runs before the layout exactly as now.

In the fade, the block guarded by aktualnyIntZanikania >= 20 shrinks to one call, and the comment above it about restoring the clicker-only layout remains accurate. The final cleanup keeps its order. The bot objects are destroyed, DodajOnline starts on ProfilManager, the BotsMaxBet fields reset, the object deactivates, heldTimeZanikanie resets, and loadingScreenMinal is set. Only then is the layout applied, now through the method with the info flag set. The avatar picker check for pierwszeUruchomienie still follows it. The comment about the players info panel moves into the method, next to the condition it describes.

One edge worth checking is that the final call now happens after this.gameObject.SetActive(false). Deactivation stops future Update calls, but the rest of the current call still executes, as the existing comment says. A plain C# method call on the same instance is not affected by the object being inactive. The layout is therefore applied at the same point in the frame as before.

Concrete values help confirm nothing moves. In Start, with any saved state, the present lines set RouletteContainer to true, and the new call passes wszystkiePanele as true, so RouletteContainer.SetActive(true) runs with ClickerContainer already on, in the same order. At the end of the fade with graczZobaczylInfoWPlayersach equal to 0, the present lines call PlayersHeader.SetActive(false), then playersInfoContainer.SetActive(true), then CrashContainer.SetActive(false). The new method, given false and true, makes those three calls in that sequence. With graczZobaczylInfoWPlayersach equal to 1, both versions set playersInfoContainer inactive at the same spot.

With the flag off, as at milestones 50 and 210 and on fade steps 20 to 24, the new method never touches playersInfoContainer, and neither do the present lists there. That matters: an info panel the player has not dismissed is not hidden early by an intermediate step.

Nothing public changes. LoadingScript.i, PlayOffline, Refresh, PrzejdzDoGooglePlay, WyjdzZGry, LoadingInt, playingOffline, infoText and NoInternetConnectionContainer keep their names and behaviour. Tests drive the offline path by waiting for the no-connection container and running PlayOffline, and they assert values such as LoadingInt 31 and 51 and the deactivated loading object. None of that touches the layout code directly. The new method is private, so the runner that invokes LoadingScript methods by name gains nothing new to call.

A test should pin down the two layouts rather than the method. After an offline run finishes, ClickerContainer, ClickerHeader and ClickerManager should be active, and RouletteContainer, CrashManagerObj and coinflipManager inactive. Right after Start, all of them should be active. After a full online run with graczZobaczylInfoWPlayersach at 0, playersInfoContainer should be active. With the value at 1 it should be inactive.

Last, the maintenance benefit is concrete. A new panel now means adding one line to a single method with its SetActive argument taken from wszystkiePanele, and every step, online or offline, picks it up at once.

@@ -75,31 +75,7 @@
         heldTimeLoading = Time.time;
         heldTimeZanikanie = Time.time;
         heldTimeOdstepPomiedzyRefreshem = Time.time;
-        GameManager.i.ClickerContainer.SetActive(true);
-        GameManager.i.ClickerHeader.SetActive(true);
-        GameManager.i.ClickerManager.SetActive(true); 
-        GameManager.i.RouletteContainer.SetActive(true);
-        GameManager.i.RouletteHeader.SetActive(true);
-        GameManager.i.RouletteManagerObj.SetActive(true);
-        GameManager.i.ProfileContainer.SetActive(true);
-        GameManager.i.ProfileHeader.SetActive(true);
-        GameManager.i.PlayersContainer.SetActive(true);
-        GameManager.i.PlayersHeader.SetActive(true);
-        GameManager.i.CrashContainer.SetActive(true);
-        GameManager.i.CrashHeader.SetActive(true);
-        GameManager.i.CrashManagerObj.SetActive(true);
-        GameManager.i.FreeCoinsContainer.SetActive(true);
-        GameManager.i.FreeCoinsHeader.SetActive(true);
-        GameManager.i.JackpotContainer.SetActive(true);
-        GameManager.i.JackpotHeader.SetActive(true);
-        GameManager.i.JackpotManagerObj.SetActive(true);
-        GameManager.i.panelAdmContainer.SetActive(true);
-        GameManager.i.panelAdmHeader.SetActive(true);
-        GameManager.i.CreditsContainer.SetActive(true);
-        GameManager.i.CreditsHeader.SetActive(true);
-        GameManager.i.coinflipContainer.SetActive(true);
-        GameManager.i.coinflipHeader.SetActive(true);
-        GameManager.i.coinflipManager.SetActive(true);
+        UstawUkladPaneli(true, false);
     }
 
     void Update () {
@@ -196,31 +172,7 @@
             }
             else
             {
-                GameManager.i.ClickerContainer.SetActive(true);
-                GameManager.i.ClickerHeader.SetActive(true);
-                GameManager.i.ClickerManager.SetActive(true); 
-                GameManager.i.RouletteContainer.SetActive(false);
-                GameManager.i.RouletteHeader.SetActive(false);
-                GameManager.i.RouletteManagerObj.SetActive(false);
-                GameManager.i.ProfileContainer.SetActive(false);
-                GameManager.i.ProfileHeader.SetActive(false);
-                GameManager.i.PlayersContainer.SetActive(false);
-                GameManager.i.PlayersHeader.SetActive(false);
-                GameManager.i.CrashContainer.SetActive(false);
-                GameManager.i.CrashHeader.SetActive(false);
-                GameManager.i.CrashManagerObj.SetActive(false);
-                GameManager.i.FreeCoinsContainer.SetActive(false);
-                GameManager.i.FreeCoinsHeader.SetActive(false);
-                GameManager.i.JackpotContainer.SetActive(false);
-                GameManager.i.JackpotHeader.SetActive(false);
-                GameManager.i.JackpotManagerObj.SetActive(false);
-                GameManager.i.panelAdmContainer.SetActive(false);
-                GameManager.i.panelAdmHeader.SetActive(false);
-                GameManager.i.CreditsContainer.SetActive(false);
-                GameManager.i.CreditsHeader.SetActive(false);
-                GameManager.i.coinflipContainer.SetActive(false);
-                GameManager.i.coinflipHeader.SetActive(false);
-                GameManager.i.coinflipManager.SetActive(false);
+                UstawUkladPaneli(false, false);
             }
 
         }
@@ -315,31 +267,7 @@
             }
 
 
-            GameManager.i.ClickerContainer.SetActive(true);
-            GameManager.i.ClickerHeader.SetActive(true);
-            GameManager.i.ClickerManager.SetActive(true);
-            GameManager.i.RouletteContainer.SetActive(false);
-            GameManager.i.RouletteHeader.SetActive(false);
-            GameManager.i.RouletteManagerObj.SetActive(false);
-            GameManager.i.ProfileContainer.SetActive(false);
-            GameManager.i.ProfileHeader.SetActive(false);
-            GameManager.i.PlayersContainer.SetActive(false);
-            GameManager.i.PlayersHeader.SetActive(false);
-            GameManager.i.CrashContainer.SetActive(false);
-            GameManager.i.CrashHeader.SetActive(false);
-            GameManager.i.CrashManagerObj.SetActive(false);
-            GameManager.i.FreeCoinsContainer.SetActive(false);
-            GameManager.i.FreeCoinsHeader.SetActive(false);
-            GameManager.i.JackpotContainer.SetActive(false);
-            GameManager.i.JackpotHeader.SetActive(false);
-            GameManager.i.JackpotManagerObj.SetActive(false);
-            GameManager.i.panelAdmContainer.SetActive(false);
-            GameManager.i.panelAdmHeader.SetActive(false);
-            GameManager.i.CreditsContainer.SetActive(false);
-            GameManager.i.CreditsHeader.SetActive(false);
-            GameManager.i.coinflipContainer.SetActive(false);
-            GameManager.i.coinflipHeader.SetActive(false);
-            GameManager.i.coinflipManager.SetActive(false);
+            UstawUkladPaneli(false, false);
         }
 
         //TU SIE BEDZIE ZANIKAC LADOWANIE
@@ -353,31 +281,7 @@
                 // applied.
                 if(aktualnyIntZanikania >= 20)
                 {
-                    GameManager.i.ClickerContainer.SetActive(true);
-                    GameManager.i.ClickerHeader.SetActive(true);
-                    GameManager.i.ClickerManager.SetActive(true);
-                    GameManager.i.RouletteContainer.SetActive(false);
-                    GameManager.i.RouletteHeader.SetActive(false);
-                    GameManager.i.RouletteManagerObj.SetActive(false);
-                    GameManager.i.ProfileContainer.SetActive(false);
-                    GameManager.i.ProfileHeader.SetActive(false);
-                    GameManager.i.PlayersContainer.SetActive(false);
-                    GameManager.i.PlayersHeader.SetActive(false);
-                    GameManager.i.CrashContainer.SetActive(false);
-                    GameManager.i.CrashHeader.SetActive(false) ;
-                    GameManager.i.CrashManagerObj.SetActive(false);
-                    GameManager.i.FreeCoinsContainer.SetActive(false);
-                    GameManager.i.FreeCoinsHeader.SetActive(false);
-                    GameManager.i.JackpotContainer.SetActive(false);
-                    GameManager.i.JackpotHeader.SetActive(false);
-                    GameManager.i.JackpotManagerObj.SetActive(false);
-                    GameManager.i.panelAdmContainer.SetActive(false);
-                    GameManager.i.panelAdmHeader.SetActive(false);
-                    GameManager.i.CreditsContainer.SetActive(false);
-                    GameManager.i.CreditsHeader.SetActive(false);
-                    GameManager.i.coinflipContainer.SetActive(false);
-                    GameManager.i.coinflipHeader.SetActive(false);
-                    GameManager.i.coinflipManager.SetActive(false);
+                    UstawUkladPaneli(false, false);
 
                 }
 
@@ -433,38 +337,9 @@
                     GameManager.i.loadingScreenMinal = true;
 
 
-                    GameManager.i.ClickerContainer.SetActive(true);
-                    GameManager.i.ClickerHeader.SetActive(true);
-                    GameManager.i.ClickerManager.SetActive(true);
-                    GameManager.i.RouletteContainer.SetActive(false);
-                    GameManager.i.RouletteHeader.SetActive(false);
-                    GameManager.i.RouletteManagerObj.SetActive(false);
-                    GameManager.i.ProfileContainer.SetActive(false);
-                    GameManager.i.ProfileHeader.SetActive(false);
-                    GameManager.i.PlayersContainer.SetActive(false);
-                    GameManager.i.PlayersHeader.SetActive(false);
-                    // The players info panel appears only while graczZobaczylInfoWPlayersach is 0.
-                    if (GameManager.i.graczZobaczylInfoWPlayersach == 0)
-                    {
-                        GameManager.i.playersInfoContainer.SetActive(true);
-                    }else{
-                        GameManager.i.playersInfoContainer.SetActive(false);
-                    }
-                    GameManager.i.CrashContainer.SetActive(false);
-                    GameManager.i.CrashHeader.SetActive(false);
-                    GameManager.i.CrashManagerObj.SetActive(false);
-                    GameManager.i.FreeCoinsContainer.SetActive(false);
-                    GameManager.i.FreeCoinsHeader.SetActive(false);
-                    GameManager.i.JackpotContainer.SetActive(false);
-                    GameManager.i.JackpotHeader.SetActive(false);
-                    GameManager.i.JackpotManagerObj.SetActive(false);
-                    GameManager.i.panelAdmContainer.SetActive(false);
-                    GameManager.i.panelAdmHeader.SetActive(false);
-                    GameManager.i.CreditsContainer.SetActive(false);
-                    GameManager.i.CreditsHeader.SetActive(false);
-                    GameManager.i.coinflipContainer.SetActive(false);
-                    GameManager.i.coinflipHeader.SetActive(false);
-                    GameManager.i.coinflipManager.SetActive(false);
+                    // Back to the clicker-only layout, this time also settling the players info
+                    // panel.
+                    UstawUkladPaneli(false, true);
                     // On a first run the avatar picker opens over the clicker view.
                     if(ZapisGry.i.pierwszeUruchomienie == 1)
                     {
@@ -474,6 +349,54 @@
             }
         }
 	}
+    /// <summary>
+    /// The one place that lays out the game panels. The clicker container, header and manager
+    /// are always switched on. Every other panel and manager is set to wszystkiePanele: Start
+    /// passes true so their scripts can initialise, and the later steps pass false to leave only
+    /// the clicker view. The calls always run in this order, so the panels' OnEnable and
+    /// OnDisable fire in the same sequence for every caller.
+    /// </summary>
+    /// <param name="pokazInfoWPlayersach">
+    /// When true, the players info panel is also set, right after the players header. It appears
+    /// only while graczZobaczylInfoWPlayersach is 0. When false it is left as it is.
+    /// </param>
+    private void UstawUkladPaneli(bool wszystkiePanele, bool pokazInfoWPlayersach)
+    {
+        GameManager.i.ClickerContainer.SetActive(true);
+        GameManager.i.ClickerHeader.SetActive(true);
+        GameManager.i.ClickerManager.SetActive(true);
+        GameManager.i.RouletteContainer.SetActive(wszystkiePanele);
+        GameManager.i.RouletteHeader.SetActive(wszystkiePanele);
+        GameManager.i.RouletteManagerObj.SetActive(wszystkiePanele);
+        GameManager.i.ProfileContainer.SetActive(wszystkiePanele);
+        GameManager.i.ProfileHeader.SetActive(wszystkiePanele);
+        GameManager.i.PlayersContainer.SetActive(wszystkiePanele);
+        GameManager.i.PlayersHeader.SetActive(wszystkiePanele);
+        if (pokazInfoWPlayersach)
+        {
+            if (GameManager.i.graczZobaczylInfoWPlayersach == 0)
+            {
+                GameManager.i.playersInfoContainer.SetActive(true);
+            }else{
+                GameManager.i.playersInfoContainer.SetActive(false);
+            }
+        }
+        GameManager.i.CrashContainer.SetActive(wszystkiePanele);
+        GameManager.i.CrashHeader.SetActive(wszystkiePanele);
+        GameManager.i.CrashManagerObj.SetActive(wszystkiePanele);
+        GameManager.i.FreeCoinsContainer.SetActive(wszystkiePanele);
+        GameManager.i.FreeCoinsHeader.SetActive(wszystkiePanele);
+        GameManager.i.JackpotContainer.SetActive(wszystkiePanele);
+        GameManager.i.JackpotHeader.SetActive(wszystkiePanele);
+        GameManager.i.JackpotManagerObj.SetActive(wszystkiePanele);
+        GameManager.i.panelAdmContainer.SetActive(wszystkiePanele);
+        GameManager.i.panelAdmHeader.SetActive(wszystkiePanele);
+        GameManager.i.CreditsContainer.SetActive(wszystkiePanele);
+        GameManager.i.CreditsHeader.SetActive(wszystkiePanele);
+        GameManager.i.coinflipContainer.SetActive(wszystkiePanele);
+        GameManager.i.coinflipHeader.SetActive(wszystkiePanele);
+        GameManager.i.coinflipManager.SetActive(wszystkiePanele);
+    }
     public void Refresh()
     {
         this.StartCoroutine(RefreshIE());
